When a static call on `DataLayer` runs without a provider, the error is always the same sentence telling the reader to call `DataLayer.Initialize` first. It does not say which call or mapped class needed the provider. If `Initialize` was called and failed, the advice is wrong and the real cause is lost.

The message should name the `DataLayer` call that was made, including the mapped class for object reads. After a failed `Initialize` it should report that failure and carry it as the inner exception. The exception type, what `Initialize` itself throws, and all behaviour with a working provider must stay as they are.

Every static shortcut begins with `GetInstance()`, and `GetInstance` throws an `InvalidOperationException` with one fixed sentence when `_instance` is null: "The data layer has no provider; call DataLayer.Initialize first". That sentence is the whole diagnosis, whichever member was used and whatever happened before.

The first weakness is that the sentence does not tell one call from another. An `ExecuteCommand`, a `GetValueAsInteger` and a read of mapped objects all give identical text. A stack trace would separate them, but an add-on often shows or stores only the message, and there the reader learns nothing about where to look.

The second weakness is worse, because the text can be misleading. `Initialize` builds the `DataLayerInstance` before it takes the lock, and its own comment allows for a constructor that throws. If that happens on the first attempt, `_instance` stays null. Should the caller swallow or merely log the exception, the next shortcut advises calling `Initialize` first, although that has been done and is exactly what went wrong.

The cause is that the class remembers only success. A null `_instance` stands for two different situations, never attempted and attempted but failed, and by the time `GetInstance` throws there is nothing left to tell them apart. So I need to keep the error of a failed first `Initialize`, and I need the shortcuts to say who they are.

For the first part I catch the exception around the constructor, store it in `_initializeError` under the lock, and rethrow with a bare `throw`. The caller of `Initialize` still gets the same exception object with the same type and message. I do not wrap it there, since somebody may catch a specific type around start-up, and wrapping would break that for no gain.

I store the error only while `_instance` is null. When a second `Initialize` fails after a first one succeeded, the earlier instance stays in place and the shortcuts go on working, so the error would never be read. A successful `Initialize` sets `_initializeError` back to null in the same lock block that sets `_instance`, so the two fields cannot contradict each other for a reader holding the lock, and no stale exception is kept alive.

For the second part I move the check into a private `GetInstanceFor` that takes the name of the operation, and let the public `GetInstance` call it with its own name. `GetInstance` keeps its signature, which matters because callers use it directly, for instance to reach `Provider.InTransaction` or the instance's own `ObjectGenerator`. An optional parameter on the public method would keep source compatible but change the compiled signature, and would expose a detail only this class needs.

I considered letting the compiler supply the caller's name through the `CallerMemberName` attribute. It would save the literals, but it depends on a framework version I would have to check first, and inside `ObjectGenerator<T>` it would yield only `GetRecords`, the same as the plain reader shortcut. Plain string literals work everywhere and read clearly at each call. Their weakness is that renaming a member will not update them, which is acceptable for public names that other code already relies on.

The mapped-object reads deserve more than a method name, because the class is what identifies them. A small private `RequireInstance` inside `ObjectGenerator<T>` builds the operation from `typeof(T).Name`, and both `GetRecords` overloads use it. The string is built on every call, even successful ones, but next to a database read that cost is negligible, and passing a delegate to avoid it would be more machinery than the problem merits.

I leave the statement text out of the message. It can be long, it may contain values from business data, and for the command overloads I would have to ask an `IDataLayerCommand` for its text in an error path. The member name, with the inner exception where there is one, is enough to point to the start-up problem, since the statement itself is never at fault here.

Take a read of `UdfDefinition` objects before any `Initialize`. Today it throws "The data layer has no provider; call DataLayer.Initialize first". With the new lines it throws "The data layer has no provider for DataLayer.ObjectGenerator<UdfDefinition>.GetRecords; call DataLayer.Initialize first", and the inner exception is null, just as now. The advice stays because in this case it is right.

Now suppose the first `Initialize` throws an exception whose message is "Company is not connected", the caller swallows it, and `DataLayer.GetRecord` runs next. Today the result is again the fixed sentence with no inner exception. With the new lines the message is "The data layer has no provider for DataLayer.GetRecord; the last DataLayer.Initialize failed: Company is not connected", and the original exception is attached with its own stack trace. One limit remains: callers build the provider in the argument of `Initialize`, so an error in the provider's own constructor happens before `Initialize` is entered and cannot be recorded. The message then says to call `Initialize` first, which is still literally correct.

The type stays `InvalidOperationException`, so existing handlers keep catching it; only code comparing the exact text would notice, and I know of none but it still has to be checked. Three comments need to follow the code: the header, which says that `Initialize` must run where it really must succeed; the remark on `Sync`, which says the lock guards only the instance reference; and the remark in `ExecuteCommand` about calling `GetInstance` first.

Tests should pin down the message of a shortcut and of a mapped read with nothing initialised, then a failed `Initialize` followed by a shortcut, checking that the inner exception is the very object `Initialize` threw. A further case should initialise successfully after a failure and see `GetInstance` return an instance, and another should fail a second `Initialize` and see the first instance still returned. Because the state is static and has no reset, the uninitialised cases must run before any success in the process, or in a process of their own.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide DataLayerInstance behind a lock and forwards every static shortcut to it.
- * Initialize must run before any other call; until then GetInstance throws
- * InvalidOperationException. Calling Initialize again replaces the instance, and callers that
- * already fetched the old one keep using it. Each shortcut's parsing option defaults to
+ * Initialize must succeed before any other call; until then GetInstance and every shortcut throw
+ * an InvalidOperationException that names the call and, if Initialize was tried and failed, carries
+ * that failure as its inner exception. Calling Initialize again replaces the instance, and callers
+ * that already fetched the old one keep using it. Each shortcut's parsing option defaults to
  * QueryParsingOptions.Smart.
  */
 using System;
@@ -17,20 +18,44 @@
     public static class DataLayer
     {
         /// <summary>
-        /// The lock guards only the swap and read of the instance reference; work on the instance
-        /// runs outside it.
+        /// The lock guards only the instance reference and the remembered Initialize error; work on
+        /// the instance runs outside it.
         /// </summary>
         private static readonly object Sync = new object();
         private static DataLayerInstance _instance;
+
+        /// <summary>
+        /// The error of the last failed Initialize, kept only as long as there is no instance.
+        /// </summary>
+        private static Exception _initializeError;
 
         public static void Initialize(IDataLayerProvider provider)
         {
             // The instance is built before the lock is taken, so a constructor that throws leaves
             // the previous instance in place.
-            var instance = new DataLayerInstance(provider);
+            DataLayerInstance instance;
+            try
+            {
+                instance = new DataLayerInstance(provider);
+            }
+            catch (Exception ex)
+            {
+                lock (Sync)
+                {
+                    // With a previous instance the shortcuts still work and never report this.
+                    if (_instance == null)
+                    {
+                        _initializeError = ex;
+                    }
+                }
+
+                throw;
+            }
+
             lock (Sync)
             {
                 _instance = instance;
+                _initializeError = null;
             }
         }
 
@@ -46,11 +71,25 @@
 
         public static DataLayerInstance GetInstance()
         {
+            return GetInstanceFor("GetInstance");
+        }
+
+        /// <summary>
+        /// The operation is the DataLayer member the caller used; it only serves to name that
+        /// member in the error.
+        /// </summary>
+        private static DataLayerInstance GetInstanceFor(string operation)
+        {
             lock (Sync)
             {
                 if (_instance == null)
                 {
-                    throw new InvalidOperationException("The data layer has no provider; call DataLayer.Initialize first");
+                    var reason = _initializeError == null
+                        ? "call DataLayer.Initialize first"
+                        : "the last DataLayer.Initialize failed: " + _initializeError.Message;
+                    throw new InvalidOperationException(
+                        "The data layer has no provider for DataLayer." + operation + "; " + reason,
+                        _initializeError);
                 }
 
                 return _instance;
@@ -66,7 +105,7 @@
             /// </summary>
             public static List<T> GetRecords()
             {
-                return GetInstance().ObjectGenerator<T>().GetRecords();
+                return RequireInstance().ObjectGenerator<T>().GetRecords();
             }
 
             /// <summary>
@@ -75,20 +114,29 @@
             /// </summary>
             public static List<T> GetRecords(string whereCondition)
             {
-                return GetInstance().ObjectGenerator<T>().GetRecords(whereCondition);
+                return RequireInstance().ObjectGenerator<T>().GetRecords(whereCondition);
+            }
+
+            /// <summary>
+            /// Names the mapped class in the error, since the method name alone does not tell which
+            /// objects were wanted.
+            /// </summary>
+            private static DataLayerInstance RequireInstance()
+            {
+                return GetInstanceFor("ObjectGenerator<" + typeof(T).Name + ">.GetRecords");
             }
         }
 
         public static void ExecuteCommand(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            // Like every shortcut below, this calls GetInstance first, so it throws until
-            // Initialize has run.
-            GetInstance().ExecuteCommand(commandText, options);
+            // Like every shortcut below, this gives its own name to GetInstanceFor, which throws
+            // until an Initialize has succeeded.
+            GetInstanceFor("ExecuteCommand").ExecuteCommand(commandText, options);
         }
 
         public static void ExecuteCommand(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            GetInstance().ExecuteCommand(command, options);
+            GetInstanceFor("ExecuteCommand").ExecuteCommand(command, options);
         }
 
         /// <summary>
@@ -97,22 +145,22 @@
         /// </summary>
         public static IDataLayerReader GetRecords(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetRecords(commandText, options);
+            return GetInstanceFor("GetRecords").GetRecords(commandText, options);
         }
 
         public static IDataLayerReader GetRecords(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetRecords(command, options);
+            return GetInstanceFor("GetRecords").GetRecords(command, options);
         }
 
         public static IDataLayerRecord GetRecord(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetRecord(commandText, options);
+            return GetInstanceFor("GetRecord").GetRecord(commandText, options);
         }
 
         public static IDataLayerRecord GetRecord(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetRecord(command, options);
+            return GetInstanceFor("GetRecord").GetRecord(command, options);
         }
 
         /// <summary>
@@ -121,22 +169,22 @@
         /// </summary>
         public static int GetValueAsInteger(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetValueAsInteger(commandText, options);
+            return GetInstanceFor("GetValueAsInteger").GetValueAsInteger(commandText, options);
         }
 
         public static int GetValueAsInteger(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetValueAsInteger(command, options);
+            return GetInstanceFor("GetValueAsInteger").GetValueAsInteger(command, options);
         }
 
         public static string GetValueAsString(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetValueAsString(commandText, options);
+            return GetInstanceFor("GetValueAsString").GetValueAsString(commandText, options);
         }
 
         public static string GetValueAsString(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
-            return GetInstance().GetValueAsString(command, options);
+            return GetInstanceFor("GetValueAsString").GetValueAsString(command, options);
         }
     }
 }
